Groups pushed onto the hierarchy always get a path made only of their own name, even when they sit inside an assembly or another group. Two groups called "Walls" under different parents are therefore stored with the same path, and nothing in it shows where either belongs. Callers should be able to choose, when they create the generator, that group paths continue from the enclosing item, for groups named by a type as well as by a string. Exports that do not ask for this must keep storing exactly the paths they store today.

Both group overloads of PushPathItemFor build their path with EntityPath.CreateFromName, one from systemType.ToString() and the other from group_name. Neither looks at what is already open. The path goes to StoreEvvirelParams with a null authoring-tool id, so for a group the name is the only identifying content that gets stored, and the existing comment says outright that the path is not appended to the parent.

That is fine while groups sit at the top of the tree or have names that are unique across the export. It stops being fine once a group is opened inside something else. Take an assembly whose id I will call A, with a group "Walls" under it, and a second assembly B that also has a group "Walls". Today both groups are stored with the path Walls. The item ids differ, but the paths are identical, and a reader of the path cannot tell which assembly either group came from.

The loss carries downwards. A group's path is pushed onto _evvirelIdPath and becomes the parent path for whatever comes next, and model object paths chain under their parent, as the header comment describes. A part P under the first "Walls" therefore gets Walls followed by P, with A missing. Nesting the group repairs this too: the group becomes A followed by Walls, and the part becomes A, Walls, P. With B the same steps give B, Walls, so the two groups no longer coincide.

I do not want to make this the only behaviour. The paths are persisted through EntityStorage, and something downstream probably matches items on them, so changing them for everybody would alter identifiers in data that already exists. The exporter creates its generator with Create(storage) and nothing else, and that call has to keep producing what it produces now. An optional nestGroupPaths argument that defaults to false gives exactly that: the call compiles as it stands and the group path is still just the name.

The choice belongs on the generator and not on each push. A flag on PushPathItemFor would let one walk mix both styles, so that two sibling groups might follow different rules, and every call site would have to remember to pass it. Fixing it at construction in a readonly field makes the whole export consistent. Create, the base constructor and the TeklaEvvirelIdGenerator constructor all need to carry it; the last of these is public, so I give it the same default in order that direct construction keeps working.

When nesting is on, there are still two cases where a group should start afresh. With nothing pushed there is no parent path to append to, so the name alone is the right root. And when the parent is a Collection, the header comment already describes that as a boundary across which model object paths do not chain. Groups should respect the same boundary, otherwise a collection would show up in group paths but not in the paths of objects placed directly beside those groups. A small GetGroupPath helper tests these conditions together with the flag, and otherwise calls AppendName on the parent path.

ParentNodeType falls back to Partition on an empty stack, so the Collection test alone would not catch the root case; the null check on the parent path has to be there as well. The helper must also run before the group itself is pushed, or a group would become its own parent. In the string overload the path is computed ahead of the store call and of the push onto _nodeTypePath, so that order already holds.

The two overloads have the same body apart from where the name comes from. If I put the new path choice into both, they could later drift apart. I would rather have the Type overload hand systemType.ToString() to the string overload, so there is one place where a group is stored and pushed. The text is the same as before, the full type name, and the item still gets one entry on each stack, so one PopPathItem still balances it. A null systemType still fails on ToString before anything is stored.

A type group shows the same effect with other values. If "Level 1" is open and a group for the Beam type is pushed, the present path is Tekla.Structures.Model.Beam alone. With nesting on it becomes Level 1 followed by Tekla.Structures.Model.Beam, and with the default it stays the bare type name. The comments that say groups always start fresh have to be reworded, since that is now only the default.

A test should pin the default first: a group pushed under another group stores its bare name, through either overload. With nesting on, it should check that a root group still stores only its name, that equally named groups under two different parents store different paths, and that a sibling pushed after PopPathItem continues from the common parent and not from the group just closed. The Collection case is worth a check too if a test can get such a node onto the stack, probably through some test-only access.

@@ -6,7 +6,8 @@
  * by one PopPathItem so that both stacks stay the same depth. Create returns the Tekla subclass.
  * That subclass takes the authoring-tool id from the model object's GUID in IFC form, and it
  * chains paths under the parent unless there is no parent or a Collection boundary lies between
- * them.
+ * them. Group items start a fresh path of their own by default; a generator created with nested
+ * group paths chains them under the parent by the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 
         private readonly EntityStorage _entityStorage;
         /// <summary>
+        /// When set, a group's path continues from the item that encloses it. It is fixed for the
+        /// life of the generator so that one export never mixes both kinds of group path.
+        /// </summary>
+        private readonly bool _nestGroupPaths;
+        /// <summary>
         /// Runs in step with _nodeTypePath: the top entry is the path of the innermost item that is
         /// still open, and the next item uses it as its parent.
         /// </summary>
@@ -44,14 +50,20 @@
 
         protected abstract EntityPath GetPath(ModelObject modelObject, HierarchyNodeType nodeType, String authoringToolId);
 
-        protected EvvirelIdGenerator(EntityStorage entityStorage)
+        protected EvvirelIdGenerator(EntityStorage entityStorage, bool nestGroupPaths = false)
         {
             _entityStorage = entityStorage;
-        }
-
-        public static EvvirelIdGenerator Create(EntityStorage entityStorage)
-        {
-            return new TeklaEvvirelIdGenerator(entityStorage);
+            _nestGroupPaths = nestGroupPaths;
+        }
+
+        /// <summary>
+        /// By default a group's path is its name alone. Pass true for nestGroupPaths to append the
+        /// name to the path of the enclosing item, so that equally named groups under different
+        /// parents get different paths. This also lengthens the paths of the items below them.
+        /// </summary>
+        public static EvvirelIdGenerator Create(EntityStorage entityStorage, bool nestGroupPaths = false)
+        {
+            return new TeklaEvvirelIdGenerator(entityStorage, nestGroupPaths);
         }
 
         /// <summary>
@@ -96,9 +108,24 @@
         /// </summary>
         protected HierarchyNodeType ParentNodeType => _nodeTypePath.Count > 0 ? _nodeTypePath.Peek() : HierarchyNodeType.Partition;
 
+        /// <summary>
+        /// Must be called before the group itself is pushed, because the stack tops are read as its
+        /// parent. Even with nesting on, a group at the root or directly under a Collection starts
+        /// a fresh path.
+        /// </summary>
+        private EntityPath GetGroupPath(string groupName)
+        {
+            EntityPath parentPath = ParentPath;
+            if (!_nestGroupPaths || parentPath == null || ParentNodeType == HierarchyNodeType.Collection)
+                return EntityPath.CreateFromName(groupName);
+
+            return parentPath.AppendName(groupName);
+        }
+
         public sealed class TeklaEvvirelIdGenerator : EvvirelIdGenerator
         {
-            public TeklaEvvirelIdGenerator(EntityStorage entityStorage) : base(entityStorage)
+            public TeklaEvvirelIdGenerator(EntityStorage entityStorage, bool nestGroupPaths = false)
+                : base(entityStorage, nestGroupPaths)
             {
             }
 
@@ -143,14 +170,22 @@
         }
 
         /// <summary>
-        /// Group nodes always start a fresh name-only path (not appended to the parent) and are
-        /// stored with no authoring-tool id. Type.ToString gives the full type name, for example
+        /// Pushes a group named by the type. Type.ToString gives the full type name, for example
         /// "Tekla.Structures.Model.Beam".
         /// </summary>
         public void PushPathItemFor(int itemId, Type systemType)
         {
+            PushPathItemFor(itemId, systemType.ToString());
+        }
+
+        /// <summary>
+        /// Group nodes are stored with no authoring-tool id. Their path is the name alone, or the
+        /// name appended to the parent's path when the generator nests group paths.
+        /// </summary>
+        public void PushPathItemFor(int itemId, string group_name)
+        {
             HierarchyNodeType nodeType = HierarchyNodeType.Group;
-            var entityPath = EntityPath.CreateFromName(systemType.ToString());
+            var entityPath = GetGroupPath(group_name);
             _entityStorage.StoreEvvirelParams(itemId: itemId, nodeType: nodeType,
                     authoringToolId: null, path: entityPath);
             _nodeTypePath.Push(nodeType);
@@ -158,19 +193,6 @@
         }
 
         /// <summary>
-        /// Same as the Type overload, but the group is named by the caller's string.
-        /// </summary>
-        public void PushPathItemFor(int itemId, string group_name)
-        {
-            HierarchyNodeType nodeType = HierarchyNodeType.Group;
-            var entityPath = EntityPath.CreateFromName(group_name);
-            _entityStorage.StoreEvvirelParams(itemId: itemId, nodeType: nodeType,
-                    authoringToolId: null, path: entityPath);
-            _nodeTypePath.Push(nodeType);
-            _evvirelIdPath.Push(entityPath);
-        }
-
-        /// <summary>
         /// The order matters: GetPath reads the stack tops as the parent, so the path is built and
         /// stored before this item is pushed, and children pushed later see this item as their
         /// parent.
